Shocks can only be added to or removed from a scenario's Shocks section one at a time. Adding several stops at the first name clash and leaves the earlier ones behind, and swapping a shock for one of the same name means deleting the old one before knowing the new one will be accepted. An open view is also rebuilt after every single step. We need to add, remove or replace a group of shocks as one operation that either succeeds completely or leaves the section untouched on a name clash, with one view refresh. Callers should also be able to fetch all shocks, whatever their kind. Single-shock calls must behave as they do now.

The section has two ways to change its shocks, add_shock and remove_shock, and each takes exactly one Shock. Each is sound on its own. add_shock gathers the names of all children, asks NameDuplicationCheck.NameContain about the new name, and throws NameDuplicationException before it touches the list. The weakness appears when a caller has several shocks to deal with, because the guarantee that a clash changes nothing covers one call and not the series.

Take a section holding VariableShocks "A" and "B" and a ProcessShock "P", and a caller that wants to add VariableShocks "C" and "B". Today that is two calls. The first succeeds, so the list becomes A, B, P, C and ChildCount_ goes from 2 to 3. The second throws for "B". The caller is left with half of its group in the section and has to work out for itself which shocks went in and take them out again.

Replacement is worse. To swap "A" for a new shock that is also called "A", the caller has to remove the old one first, since its name would otherwise clash with the new one. If the replacement group also contains a "B", the add fails after the old "A" has already gone. Nothing in the section puts it back. The check happens too late because it cannot be told which children are about to leave.

There is a smaller cost as well. Both methods end by setting ChildCount_ and, if View_ is set, calling read_shocks on it. The view fills its list view from get_variableShocks, so ten additions with an open view mean ten rebuilds, nine of which show a state that nobody asked for.

All three problems have the same shape, so I want one private routine, change_shocks, that takes the shocks to leave and the shocks to enter. It checks names first, then removes, then adds, then updates the count and the view once. Adding is the case where nothing leaves, removing is the case where nothing enters, and replacing uses both sides. add_shocks, remove_shocks and replace_shocks become thin public entries over it, and the two single-shock methods pass a list of one.

The other route I consider is a pair of calls that suspend and resume refreshing around a loop of add_shock. It would cure the repeated rebuilds, but not the half-finished group, and a forgotten resume would leave the count and view stale. Undoing a failed series by removing what was added is also possible, but a removed shock would come back at the end of the list and not where it was. Checking everything up front needs no undo for a clash.

The name check has to see the list as it will be. I start from the names of all children except those in the removed group, and after each accepted shock I add its name to that collection. That second step catches two shocks in the same group sharing a name, which a check against the existing children alone would miss. What counts as a match stays with NameContain, so whatever rule it applies to one shock applies to the group.

Under the new lines the first example behaves differently only when the group is passed whole. add_shocks with "C" and "B" accepts "C" into the collected names, finds "B" taken and throws NameDuplicationException for "B". The list is still A, B, P and ChildCount_ is still 2. Calling replace_shocks with the old "A" and "B" leaving and a new "A" and "C" entering starts from "P" alone, finds no clash, and ends with P, A, C and a count of 2.

That result shows a point about order. New shocks go to the end, which is also where they land today when a caller removes and then adds. The section writes its children out on build, so position probably shows up in the built text. Keeping the old positions would need a rule for groups of unequal size, and I would rather state the simple behaviour in a comment than invent one.

Both arguments are copied into lists before anything happens. A caller may well pass a lazy query over the section's own children, and removing from a list while such a query is being read would fail partway through, which is exactly the kind of half-done result I am trying to prevent. The copy also means each sequence is read only once. The removed group is held as Section so that it can be compared directly with the children.

The existing single-shock behaviour has to hold. add_shock still compares against every child's name and not only shocks, still throws with the new shock's name, and still sets Parent_ after adding. remove_shock of something not in the list still changes nothing but refreshes the count and view; with nothing entering, the name loop has no work and cannot throw. An empty group follows the same path and simply refreshes. I leave Parent_ alone on removal, as it is now, because the delete command decides what to do by looking at Parent_ and I do not want to alter what it finds.

To replace the whole contents a caller needs every shock, and at present it can only ask for process shocks or variable shocks. Joining those two lists loses the order between the kinds and would miss any other kind of Shock. So I add get_shocks, which returns all of them in list order. It would be the third copy of the same filter and cast, so the three share a small generic helper built on OfType. Each call still returns a new list, and the two existing methods give the same elements in the same order.

The view refresh now lives in refresh_view, which does nothing while View_ is null. view() can use it too, since it has just stored a new view when it gets there. The header comment and the comment in view() both say that add_shock and remove_shock do the refreshing, so both need new wording to cover the group calls.

Tests should pin the clash cases first: a group clashing with an existing child, and a group clashing with itself, each leaving the list, the count and every Parent_ as they were. Next comes a replacement that reuses a leaving name, and one that clashes with a child that stays, where the old shocks must survive. A removal fed by a lazy query over the section's children should finish. Finally, the single calls should keep their results, including a ProcessShock leaving ChildCount_ unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups a scenario's shocks as child sections in SectionList_. On build it writes each child's
  * text between the #SHOCKINFO and #SHOCKINFO_END marker lines. The number shown beside the section
- * name counts only VariableShock children. add_shock and remove_shock keep ChildCount_ in step
- * with that count, and they rebuild the view only if view() has already created one. ScenID and
+ * name counts only VariableShock children. Shocks are added, removed and replaced singly or as a
+ * group. Each such call checks all names before it changes anything, then brings ChildCount_ in
+ * step with that count and rebuilds the view once, only if view() has already created one. ScenID and
  * ScenName read from the parent, which must be a ScenarioInfo.
  */
 using System;
@@ -117,11 +118,11 @@
 
         public override System.Windows.Controls.Control view()
         {
-            // A new view is created on every call and kept in View_; add_shock and remove_shock
-            // refresh whichever view was stored last.
+            // A new view is created on every call and kept in View_; the methods that add, remove
+            // or replace shocks refresh whichever view was stored last.
             View_ = new ShocksSectionView();
             IsViewLoaded_ = true;
-            ((ShocksSectionView)View_).read_shocks(this);
+            refresh_view();
 
             return View_;
         }
@@ -131,58 +132,101 @@
         // 별도의 list로 return한다.
         public List<ProcessShock> get_processShocks()
         {
+            return get_shocksOf<ProcessShock>();
+        }
+
+        // Every shock of the section, whatever its kind, in list order.
+        public List<Shock> get_shocks()
+        {
+            return get_shocksOf<Shock>();
+        }
+
+        private List<T> get_shocksOf<T>() where T : Shock
+        {
             // Filters by runtime type and casts. Each call returns a new list, so changing that
             // list does not change sectionList_.
-            var archetypes = sectionList_
-                .Where(n => n is ProcessShock)
-                .Select(n => ((ProcessShock)n));
-
-            return archetypes.ToList();
+            return sectionList_.OfType<T>().ToList();
         }
 
         public List<VariableShock> get_variableShocks()
         {
-            var archetypes = sectionList_
-                .Where(n => n is VariableShock)
-                .Select(n => ((VariableShock)n));
-
-            return archetypes.ToList();
+            return get_shocksOf<VariableShock>();
         }
 
         public void add_shock(Shock s)
         {
-            // The duplicate check runs against every child's name, not only shocks, before
-            // anything changes. On a clash NameDuplicationException is thrown and the list stays
-            // as it was.
-            List<string> existNames = sectionList_.Select(n => n.Name_).ToList();
-            bool duplication = NameDuplicationCheck.NameContain(existNames, s.Name_);
-            if (duplication)
-            {
-                throw new NameDuplicationException(s.Name_);
-            }
-
-            SectionList_.Add(s);
-            // Parent_ links the added shock back to this section.
-            s.Parent_ = this;
-            // ChildCount_ follows the VariableShock count, so adding a ProcessShock leaves it
-            // unchanged.
-            ChildCount_ = ShockNum_;
-
-            // View_ is only set once view() has run; rebinding makes the new shock appear in the
-            // list.
-            if (View_ != null)
-            {
-                ((ShocksSectionView)View_).read_shocks(this);
-            }
+            add_shocks(new List<Shock> { s });
+        }
+
+        // Adds all the given shocks, or none of them if any name clashes with a child of this
+        // section or with another shock of the same group.
+        public void add_shocks(IEnumerable<Shock> shocks)
+        {
+            change_shocks(new List<Shock>(), shocks);
         }
 
         public void remove_shock(Shock s)
         {
             // Removing a shock that is not in the list changes nothing, but the count and the view
             // are still refreshed.
-            SectionList_.Remove(s);
+            remove_shocks(new List<Shock> { s });
+        }
+
+        public void remove_shocks(IEnumerable<Shock> shocks)
+        {
+            change_shocks(shocks, new List<Shock>());
+        }
+
+        // Puts newShocks in the place of oldShocks. A new shock may reuse the name of one that
+        // leaves. The new shocks go to the end of the list, not to the old positions.
+        public void replace_shocks(IEnumerable<Shock> oldShocks, IEnumerable<Shock> newShocks)
+        {
+            change_shocks(oldShocks, newShocks);
+        }
+
+        private void change_shocks(IEnumerable<Shock> oldShocks, IEnumerable<Shock> newShocks)
+        {
+            // Both groups are copied first, because a caller may pass a query that reads
+            // SectionList_ while it is being changed below.
+            List<Section> removed = oldShocks.Cast<Section>().ToList();
+            List<Shock> added = newShocks.ToList();
+
+            // The duplicate check runs against the name of every child that stays, not only
+            // shocks, and against the names accepted so far, before anything changes. On a clash
+            // NameDuplicationException is thrown and the list stays as it was.
+            List<string> usedNames = sectionList_
+                .Where(n => !removed.Contains(n))
+                .Select(n => n.Name_)
+                .ToList();
+            foreach (Shock s in added)
+            {
+                if (NameDuplicationCheck.NameContain(usedNames, s.Name_))
+                {
+                    throw new NameDuplicationException(s.Name_);
+                }
+                usedNames.Add(s.Name_);
+            }
+
+            foreach (Section section in removed)
+                SectionList_.Remove(section);
+
+            foreach (Shock s in added)
+            {
+                SectionList_.Add(s);
+                // Parent_ links the added shock back to this section.
+                s.Parent_ = this;
+            }
+
+            // ChildCount_ follows the VariableShock count, so adding or removing a ProcessShock
+            // leaves it unchanged.
             ChildCount_ = ShockNum_;
-
+            refresh_view();
+        }
+
+        private void refresh_view()
+        {
+            // View_ is only set once view() has run; rebinding makes the list show the current
+            // shocks.
             if (View_ != null)
             {
                 ((ShocksSectionView)View_).read_shocks(this);
